The Joker album data can hand out one sticker, every sticker, or a set's name, but it answers nothing about a set as a whole. To show one set, code has to filter the full sticker collection by set, sort it, and count owned and new stickers itself, and each place that does so can get it slightly wrong. Let the album data give a set's stickers in album order, say how many are collected and how many are new, and tell whether the set is complete. An unknown set should give harmless empty answers. Opening this up through IJokerAlbumDataFacade is a separate step.

JokerAlbumDataFacade keeps two dictionaries, _setNames and _stickerViewModels. The first turns a set id into a name and the second turns a sticker id into a view model. Beyond the name, nothing is keyed by set, although SetData walks the album set by set while it fills _stickerViewModels. The grouping is known at that moment and then survives in the lookups only as a SetId on each view model.

So anyone who wants to draw one set has to start from _stickerViewModels.Values, filter on SetId, and then work out the order and the counts. Take set 7 with stickers 101, 102 and 103, where the player has two of 101, none of 102, and one of 103 that is flagged new. Today the class can give the three view models only one at a time by id or mixed in with every other set's. With the new reads, set 7 gives 101, 102, 103 in that order, a collected count of 2, a new count of 1, and it is not complete. Once a later SetData brings an amount of 1 for 102, the collected count becomes 3 and the set is complete.

Order is where a hand-written filter goes wrong most quietly. Assigning through the dictionary indexer to an id that already exists replaces the value but in practice keeps the old slot. Suppose set 7 holds 101 and 102, and set 8 holds 103 and then 101. After loading, the values enumerate as 101, 102, 103, yet the 101 entry now belongs to set 8 at position 1. Filtering for set 8 gives 101 before 103, while the album has 103 first. I therefore sort explicitly by Index, the sticker's position inside its set, and do not lean on enumeration order.

The same example decides where the grouping happens. I could append each view model to a per-set list inside the for loop, but then set 7 would keep a 101 entry that the sticker lookup has already replaced, and the two views of the data would disagree. Grouping _stickerViewModels.Values once the loops are done leaves exactly one entry per sticker id, and it is the same one GetStickerModel hands out. Set 7 then lists only 102 and set 8 lists 103 and 101. That follows the rule the lookup already has, where the later entry wins, so I am not adding a second one.

A third dictionary, _setStickers, holds the result. Computing it on each read would also work, but it would scan and sort the whole album every time a set is drawn, while the data changes only when SetData runs. The new dictionary is cleared right beside _stickerViewModels.Clear(), after the set names have been added. If adding a duplicate set id throws there, the sticker lookup and the per-set lists both still hold the previous load and stay in step with each other.

The counts are not stored. They are taken from the view models when asked, so there are no extra numbers to keep in line with the entries. Collected means an Amount above zero, so three copies of one sticker still count once. New simply follows the IsNew flag, which is false when the response has no amount entry for the sticker. I do not combine the two conditions, because the flag comes from the server and this class has no reason to second-guess it.

For an id with no stickers I return an empty list. GetSetNameById already does a TryGetValue and treats a missing id as an ordinary case, and a set question should be just as forgiving. It follows that both counts are 0. Completion needs care, because All is true on an empty sequence, so an unknown set would report itself as finished. The check therefore also requires at least one sticker.

The list comes back as IReadOnlyList, so callers get a count for the total and an index without being offered a way to change it. Each SetData builds fresh lists and does not refill the old ones, so a list obtained before a reload is not emptied under whoever is iterating it; it just describes the earlier load.

There is one limit on reach. The composition module registers this class as IJokerAlbumDataFacade, so code that resolves the facade gets the interface and will not see the new members until the interface declares them. I keep that apart because any other implementer of the interface, a test double for example, would probably have to follow. The existing members keep their signatures, and the sticker lookup is filled as before.

Tests should pin the plain three-sticker set with its order and counts, the sticker shared by two sets including the order 103 then 101, and a second SetData that drops a set, after which that set must give an empty list. An unknown id deserves its own case asserting an empty list, zero counts and not complete, since that last answer is the easiest to break. I would also check that the entries in the list are equal to what GetStickerModel returns for the same ids.

@@ -1,6 +1,7 @@
 /*
- * Keeps the latest album response as two lookups: set id to set name, and sticker id to a sticker
- * view model. Each SetData call clears both lookups and rebuilds them.
+ * Keeps the latest album response as three lookups: set id to set name, sticker id to a sticker
+ * view model, and set id to the view models of that set in album order. Each SetData call clears
+ * the lookups and rebuilds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
 	    private readonly Dictionary<int, string> _setNames;
 	    private readonly Dictionary<int, StickerViewModel> _stickerViewModels;
+	    private readonly Dictionary<int, List<StickerViewModel>> _setStickers;
 
 	    private GetDataResponse _response;
 	    
@@ -22,6 +24,7 @@
 	    {
 		    _setNames = new Dictionary<int, string>();
 		    _stickerViewModels = new Dictionary<int, StickerViewModel>();
+		    _setStickers = new Dictionary<int, List<StickerViewModel>>();
 	    }
 
 	    public void SetData(int albumId, GetDataResponse response)
@@ -38,6 +41,7 @@
 		    albumModel.ForEach(s => _setNames.Add(s.SetId, s.Name));
 		    
 		    _stickerViewModels.Clear();
+		    _setStickers.Clear();
 		    foreach (var set in albumModel)
 		    {
 			    for (var i = 0; i < set.Stickers.Length; i++)
@@ -64,6 +68,14 @@
 				    };
 			    }
 		    }
+
+		    // Grouping the finished lookup leaves one entry per sticker id, the same one that
+		    // GetStickerModel returns. The explicit sort is needed because an overwritten entry
+		    // can sit out of album order in the lookup.
+		    foreach (var setStickers in _stickerViewModels.Values.GroupBy(s => s.SetId))
+		    {
+			    _setStickers.Add(setStickers.Key, setStickers.OrderBy(s => s.Index).ToList());
+		    }
 	    }
 
 	    public StickerViewModel GetStickerModel(int stickerId)
@@ -78,6 +90,37 @@
 		    return _stickerViewModels.Values;
 	    }
 
+	    // Stickers of one set, ordered by their position inside it. Empty for a set id that has no
+	    // stickers in the last SetData.
+	    public IReadOnlyList<StickerViewModel> GetSetStickers(int setId)
+	    {
+		    if (!_setStickers.TryGetValue(setId, out var stickers))
+		    {
+			    return new StickerViewModel[0];
+		    }
+
+		    return stickers;
+	    }
+
+	    // Counts different stickers, so several copies of one sticker count once.
+	    public int GetCollectedCount(int setId)
+	    {
+		    return GetSetStickers(setId).Count(s => s.Amount > 0);
+	    }
+
+	    public int GetNewCount(int setId)
+	    {
+		    return GetSetStickers(setId).Count(s => s.IsNew);
+	    }
+
+	    public bool IsSetCompleted(int setId)
+	    {
+		    var stickers = GetSetStickers(setId);
+
+		    // All is true for an empty list, and a set without stickers is not completed.
+		    return stickers.Count > 0 && stickers.All(s => s.Amount > 0);
+	    }
+
 	    public string GetSetNameById(int setId)
 	    {
 		    if (!_setNames.TryGetValue(setId, out var setName))
